Generating test data is slow by design, because creation stamps are kept 200 ms apart, but nothing says so at run time. A slow test gives no hint whether its time went to that spacing, to queuing behind other threads, or elsewhere. Make these waits, and the total cost of a batch, readable in the trace output, leaving the generated data and its timing rules alone.

NextCreated holds atLock while it loops, sleeping 100 ms at a time until the clock is at least 200 ms past lastCreated_. A caller can therefore pay in two ways: waiting to get into the lock, and sleeping once inside it. Both are silent. NextBatch repeats this for each item and also returns without a word, so a test that spends seconds here looks like a test that hangs for no reason. The spacing itself is intended, so what I want is visibility, not a faster loop.

The two kinds of delay call for different remedies: queuing points to parallel tests sharing the stamp, while sleeping is the plain cost of one object. A single elapsed figure would blur them, so I start a Stopwatch before the lock, read it once on entry and again after the stamp is stored, and count the sleeps. I leave the loop's conditions and its 100 ms delay as they are. I choose Trace from System.Diagnostics because it needs no logger passed into a static method and no new dependency, and whoever runs the tests can attach a listener. The message is written after atLock is released; otherwise a slow listener would lengthen the very queue it describes.

Take a last stamp at T and a lone call at T+50 ms. Today it sleeps twice and returns about T+250 ms, with no output. With the change it returns the same kind of stamp at about the same moment, and also writes that it waited 0 ms for its turn and then roughly 200 ms in 2 sleeps. A call at T+500 ms never sleeps, and it stays silent in both versions. I tie the message to the sleep count because a caller that has really queued enters just after another stamp was stored, so it nearly always has to sleep as well.

For NextBatch I want one closing line with the type, the requested count, the number made and the elapsed milliseconds. A count of -1 yields an empty list today and still does, but the line now reads as asked for -1, made 0, which exposes a miscalculated count. If Next<T> throws partway, the exception propagates as before and no closing line appears. One limit remains: the wait message comes only when the wait is over. If the system clock is set back, the loop keeps sleeping until the clock catches up, and the large sleep count shows only afterwards.

A test can attach a listener, call NextCreated twice in a row, and check that the stamps are at least 200 ms apart and that a message with a non-zero sleep count arrived. Another can request a batch of zero and expect an empty list plus the closing line. Exact milliseconds should not be asserted, since they depend on scheduling. Listeners are shared by the whole process, so such tests should look for their own message rather than count all of them.

@@ -9,6 +9,7 @@
 using Bogus;
 using Dalreren.Sysanex.Common.Models;
 using Dalreren.Sysanex.Common.Models.Peripherals;
+using System.Diagnostics;
 using System.Text;
 using Dalreren.Sysanex.Common.Utils;
 using Dalreren.Sysanex.Common.Constants;
@@ -39,19 +40,35 @@
       return r;
     }
   }
+  /// <summary>
+  /// Returns a creation stamp at least 200 ms after the previous one. A call that had to sleep for
+  /// that writes a Trace line telling the time spent queuing apart from the time spent sleeping.
+  /// </summary>
   public static DateTime NextCreated()
   {
+    DateTime at;
+    TimeSpan queued, total;
+    var sleeps = 0;
+    var watch = Stopwatch.StartNew();
     lock (atLock)
     {
-      DateTime at;
+      queued = watch.Elapsed;
       // Re-reads the clock after each 100 ms sleep until 200 ms have passed since the last stamp.
       // Example: last stamp at T, a call at T+50 ms sleeps to about T+150 ms, sleeps again and
       // returns about T+250 ms. The sleep happens inside atLock, so concurrent callers queue and
       // each returned value is at least 200 ms after the previous one.
-      do { at = DateTime.UtcNow; if ((at - lastCreated_).TotalMilliseconds < 200) { Task.Delay(100).Wait(); } } while ((at - lastCreated_).TotalMilliseconds < 200);
+      do { at = DateTime.UtcNow; if ((at - lastCreated_).TotalMilliseconds < 200) { sleeps++; Task.Delay(100).Wait(); } } while ((at - lastCreated_).TotalMilliseconds < 200);
       lastCreated_ = at;
-      return at;
-    }
+      total = watch.Elapsed;
+    }
+    // Written after atLock is released, so a slow trace listener does not hold up queued callers.
+    if (sleeps > 0)
+    {
+      Trace.WriteLine($"NextCreated waited {queued.TotalMilliseconds:F0} ms for its turn, then " +
+                      $"{(total - queued).TotalMilliseconds:F0} ms in {sleeps} sleeps to space the stamps",
+                      nameof(BionicBogus));
+    }
+    return at;
   }
   #endregion
   #region singleton
@@ -233,12 +250,15 @@
 
   /// <summary>
   /// A count of zero or less gives an empty list; each item waits on NextCreated, so ten items take
-  /// at least about two seconds.
+  /// at least about two seconds. A finished batch writes its size and elapsed time to Trace.
   /// </summary>
   public List<T> NextBatch<T>(int count) where T : BaseModel
   {
     var r = new List<T>();
+    var watch = Stopwatch.StartNew();
     for (var i = 0; i < count; i++) r.Add(Next<T>());
+    Trace.WriteLine($"NextBatch<{typeof(T).Name}> asked for {count}, made {r.Count} in {watch.ElapsedMilliseconds} ms",
+                    nameof(BionicBogus));
     return r;
   }
   public User NextUser(Customer? customer = null)
